When the student-number box is empty or holds something that is not a number, the room-return screen still queries the database as if student number 0 had been typed. It then says the student has no room, which is misleading. Such entries should be refused with a clear message, and nothing should be looked up.

Right now `btnok_Click` ignores the result of `long.TryParse`. The comment above it admits the consequence: a failed parse leaves `studentId` at 0, and the update then searches `person` for `stdid=0`. Normally no such person exists, so `InsertFunc` returns 0 and the user sees "این دانشجو اتاقی در اختیار ندارد". That message is wrong for what happened. The operator made a typo or left the box blank, and the screen reports a fact about a student instead. If a row with `stdid` 0 ever did exist, a blank entry would close all of that row's open `vorod_khoroj` records. This is a bug in the handler's own logic, not a general robustness issue.

The fix is to act on the parse result. If `TryParse` fails, or the value is not positive, the handler shows a message saying the student number is not valid, puts focus back in `txtstid` with its text selected, and returns before computing the date or calling `InsertFunc`. I also reject zero and negative values, because the code treats 0 as "no entry" and a negative number is never a student number. I considered mapping these cases onto the existing no-room message, but that keeps the confusion the change is meant to remove. The new text is shown with an exclamation icon so it looks different from the asterisk used for success.

The comment about the failed parse becomes false, so I replace it with one that describes the refusal. The header says the handler picks its message by the number of rows changed. That is no longer the whole story, so it gains a sentence about invalid entries being refused before the database is touched. Valid entries follow exactly the same path as before. The tests entering "9400000003" (expecting the no-room message) and "9300000001" (expecting saved) are unaffected.

Examples: with an empty box, the present code runs the update with `@stdid` 0 and shows the no-room message. The new code shows the invalid-number message and runs no update. With "94ab", it is the same story. With "9300000001", both versions run the update and show "اطلاعات ثبت شد" when a row changes. A test should check that a blank or non-numeric entry yields the invalid-number message and makes no database call.

@@ -1,7 +1,8 @@
 /*
  * Records that a student has handed back a room. The click handler writes today's date from
  * DateConvertor.MiladiToShamsi into tahvil on the student's open vorod_khoroj rows, and chooses
- * its message by the number of rows changed.
+ * its message by the number of rows changed. An entry that is not a positive student number is
+ * refused with its own message before the database is touched.
  */
 namespace dormitory
 {
@@ -25,9 +26,15 @@
         private void btnok_Click(object sender, EventArgs e)
         {
             long studentId;
-            // If the entry does not parse, studentId stays 0 and the update then looks for a
-            // person whose stdid is 0.
-            long.TryParse(this.txtstid.Text.Trim(), out studentId);
+            // An entry that is not a positive number names no student, so it is refused here
+            // instead of being sent to the database as stdid 0.
+            if (!long.TryParse(this.txtstid.Text.Trim(), out studentId) || studentId <= 0)
+            {
+                MessageBox.Show("شماره دانشجوئی معتبر نیست", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txtstid.Focus();
+                this.txtstid.SelectAll();
+                return;
+            }
             string today = new DateConvertor().MiladiToShamsi(DateTime.Now, true);
             // Only the open row is closed; an unknown student has no open row either.
             if (this.db.InsertFunc("update vorod_khoroj set tahvil=@tahvil where tahvil is null and idperson in (select id from person where stdid=@stdid)", new SqlParameter("@tahvil", today), new SqlParameter("@stdid", studentId)) == 0)
